When a creep that spawns others dies, all of its spawn appear on the exact spot where it fell and walk on in lockstep, so several creeps look like one. Each also reports no distance moved, although it stands well along the path. Creeps need a setting for how far apart their spawn follow each other along the path. The gap must hold even when the parent dies close to the start. Left unset, the spawn still share one spot. In every case, spawned creeps should count the distance their parent had already covered.

In Dead, every pass of the spawn loop instantiates spawnUponDestroyed at thisT.position and hands it the same path, waypointID and waveID. The copies come from one prefab, so they have the same moveSpeed and the same next section. Nothing in the loop separates them, and they walk as one stack until something acts on them individually.

The second gap is distanceMoved. InitCreep sets only path, waypointID and waveID, so a spawned creep starts at zero wherever it stands. GetDistanceMoved is public and probably helps towers or abilities judge who is furthest along. A creep spawned near the exit would then rank behind one that has just entered. It also matters for spacing: moving a creep back lowers distanceMoved, so without the parent's value a spaced spawn would report a negative distance.

I want the offset to follow the path. A sideways or random offset around thisT.position would be simpler, but it could put creeps off the track, and they would converge again at the next section. Retreat already walks a creep back section by section, lowers waypointID as it goes and stops at the start. The first spawn can stay where the parent fell, and each later one can retreat by one more multiple of the spacing. I go backwards and not forwards so that a kill never pushes anything closer to the exit.

The catch is the start of the path. When waypointID is 1 and the creep has reached the first section, Retreat returns and the rest of the distance is lost. Several spawn would then pile up there and set off together, which is the same stack again. So Retreat should return what it could not walk, and the spawn should work that off before leaving. I keep this as a distance, not a time: Update already computes step, so using step against the held distance needs no division by moveSpeed, and a creep with zero speed simply stays put. Any part of the step left over when the hold runs out goes into the normal walk, so the gap does not depend on frame length.

Take a path from x = 0 to x = 10, with a parent that walked from the start and dies at x = 4 with spawnNumber 3. Today all three spawn stand at x = 4 and report 0. With a spacing of 1 they stand at 4, 3 and 2 and report those same distances. With a spacing of 3 the second stands at 1. The third is asked to go back 6, covers 4, and holds 2 at the start. By the time it sets off, the second has reached 3, so the gap of 3 is there. Those held back do share the start point while they wait.

A spawned creep can itself die while it is still holding, and may spawn in turn. Its children therefore take over its remaining hold as well as its distance, otherwise they would leave early. A spacing of zero or less skips the retreat entirely, so existing prefabs, which get zero, keep every spawn on one spot. I also skip it when there is no path, because Retreat reads the path at once and a death without a path should not start failing over this option.

The setup goes into a private method that calls InitCreep, so InitCreep keeps its signature and SpawnManager's call with waypoint 1 works as it does now. Temptation calls Retreat as a plain statement, so a returned float does not disturb it, and the movement inside Retreat is unchanged. The loop still creates spawnNumber creeps, so what the wave has to clear is the same. The one difference without the setting is the larger value from GetDistanceMoved on spawned creeps, which is intended.

Tests should pin the positions and distances for a spacing of 1, and a shared spot with the parent's distance for a spacing of 0. A third case should use a death near the start, checking that the last spawn waits and then follows at the full gap. A retreat across a section boundary is worth adding, since waypointID has to drop with it.

@@ -10,6 +10,7 @@
 
 	public GameObject spawnUponDestroyed;
 	public int spawnNumber;
+	public float spawnSpacing;					// distance along the path between one spawned creep and the next (0: all on one spot)
 
 	public int lifeCost = 1;					// lives lost when it reaches the end of its path
 	public int scoreValue = 1;					// score for the kill (lost again at the end of the path)
@@ -23,6 +24,7 @@
 	[NonSerialized] private int waypointID;		// the path section it walks to
 	[NonSerialized] private int waveID;
 	[NonSerialized] private float distanceMoved;
+	[NonSerialized] private float holdDistance;	// distance to let pass at the start of the path before it walks
 	[NonSerialized] private float stunDuration;
 	[NonSerialized] private GameObject buffEffect;
 
@@ -40,6 +42,17 @@
 		this.waveID = waveID;
 	}
 
+	/// <summary>
+	/// Called by the dying creep that spawned this one: it goes on from where parent fell, but starts the distance behind further back.
+	/// What does not fit on the path before that point is waited out at the start of the path.
+	/// </summary>
+	void InitSpawned(UnitCreep parent, float behind) {
+		InitCreep(parent.path, parent.waypointID, parent.waveID);
+		distanceMoved = parent.distanceMoved;
+		holdDistance = parent.holdDistance;
+		if (behind > 0 && path != null) holdDistance += Retreat(behind);
+	}
+
 	public override void Update() {
 		if (dead || path == null || GameControl.IsPause()) return;
 		if (stunDuration > 0) {
@@ -49,6 +62,13 @@
 		}
 		List<PathSection> sections = path.GetPath();
 		float step = moveSpeed * Time.deltaTime;
+		if (holdDistance > 0) {
+			holdDistance -= step;
+			if (holdDistance > 0) return;
+			// the rest of the step is walked, so the gap does not depend on the frame length
+			step = -holdDistance;
+			holdDistance = 0;
+		}
 		while (waypointID < sections.Count) {
 			Vector3 target = sections[waypointID].pos;
 			float dist = Vector3.Distance(thisT.position, target);
@@ -81,7 +101,8 @@
 		if (spawnUponDestroyed != null) {
 			for (int i = 0; i < spawnNumber; i++) {
 				GameObject obj = (GameObject)Instantiate(spawnUponDestroyed, thisT.position, thisT.rotation);
-				obj.GetComponent<UnitCreep>().InitCreep(path, waypointID, waveID);
+				// the first one takes the place of this creep, the others follow behind it
+				obj.GetComponent<UnitCreep>().InitSpawned(this, i * spawnSpacing);
 			}
 		}
 		SpawnManager.OnUnitCleared(waveID, 1, false);
@@ -113,7 +134,8 @@
 	public void ExitInvincibleState() { invincible = false; }
 
 	// Walks distance back along the path, no further than its start.
-	public void Retreat(float distance) {
+	// Returns the part of distance that was left when the start was reached (0 if all of it was walked).
+	public float Retreat(float distance) {
 		List<PathSection> sections = path.GetPath();
 		while (distance > 0 && waypointID > 0) {
 			Vector3 target = sections[waypointID - 1].pos;
@@ -121,14 +143,15 @@
 			if (dist > distance) {
 				thisT.position += (target - thisT.position).normalized * distance;
 				distanceMoved -= distance;
-				return;
+				return 0;
 			}
 			thisT.position = target;
 			distanceMoved -= dist;
 			distance -= dist;
-			if (waypointID == 1) return;
+			if (waypointID == 1) return distance;
 			waypointID -= 1;
 		}
+		return distance;
 	}
 
 	public PathTD GetPathTD() { return path; }
